The curve multipliers on the laser settings asset only treat a null curve as "not assigned". Unity normally serializes an unassigned AnimationCurve field as an empty curve with no keys, not as null, and an empty curve evaluates to 0. An asset whose displacement, wave or turbulence curve was never edited therefore silently zeroes that effect instead of passing the base value through.

Empty curves should count as unassigned everywhere. The lock curve and the magnitude-by-distance curve should get the same safe evaluation, so callers do not each repeat the checks and blending.

Right now GetDisplacementMultiplier, GetWaveMultiplier and GetTurbulenceMultiplier all have the same shape: return 1 if the curve is null, otherwise evaluate it at the position. The header comment and the doc comment present this as the fallback for "no curve assigned". On a Unity asset, though, a public AnimationCurve field is almost never null once the asset has been created and serialized. The inspector gives it an empty curve, with zero keys. Evaluating an AnimationCurve with no keys returns 0, so the null check never fires and the multiplier collapses to 0.

In the renderer the displacement is computed as Settings.Displacement * distance * Settings.GetDisplacementMultiplier(normalizedPosition). Take a Displacement of 0.2, a distance of 10 and an untouched displacement curve. Today the multiplier is 0 and the displacement is 0, so the beam is dead straight. After the fix the multiplier is 1 and the displacement is 2, which is what the existing comment already promises. The wave term is multiplied by GetWaveMultiplier(offset), and the turbulence cross vector is scaled by GetTurbulenceMultiplier(offset). They fail the same way: an unedited curve wipes out the effect. The documented fallback is effectively unreachable for saved assets and only applies to instances built from code whose curves were left null.

The fix belongs in this class because it owns the curves and already owns the fallback rule. I want one place that decides whether a curve counts as assigned, namely non-null with at least one key. I also want one private evaluation helper that applies the fallback. The three existing methods then become one-liners over that helper. Repeating a "null or empty" expression three times, and more for the new helpers, would invite the same drift that produced the bug.

I considered giving the curve fields initializers, such as a flat curve at 1, so they are never empty. That changes the defaults of every newly created asset and of instances built in code. It also does nothing for assets already saved with empty curves. Treating an empty curve as unassigned fixes existing assets without touching their data or the serialized layout.

Two curves have no helper today. LockCurve is used together with UseLockCurve and LockCurveMultiplier. The renderer reads LockCurve directly and then does Mathf.Lerp(1f, result, Settings.LockCurveMultiplier). MagnitudeDistanceCurve is evaluated directly at the distance. A null curve there would throw, and an empty one quietly yields 0. I am adding a lock helper that returns 1 when UseLockCurve is off or the curve is unassigned. Otherwise it returns the curve value at the position, blended from 1 by LockCurveMultiplier, matching the renderer's own blend. Mathf.Lerp clamps its t argument, so a multiplier assigned from code outside the inspector's 0–1 range still behaves. For example, with a linear 0→1 lock curve, a multiplier of 0.5 and a position of 0.2, the result is Lerp(1, 0.2, 0.5) = 0.6. With UseLockCurve off it is 1 regardless. The distance helper evaluates MagnitudeDistanceCurve at a distance in world units and falls back to 1. These are additions. The renderer keeps compiling and behaving as it does until someone chooses to switch over to them.

I am making the "has keys" check public and static. Other presentation code, probably the renderer's fade handling that reads FadeCurve, can then ask the same question without reimplementing it. The evaluation helper stays private because its fallback argument is an internal convenience.

Callers will notice one change. The three existing multipliers now return 1 instead of 0 for a curve with no keys. That is the point of the task, and it matches the comments as written. A curve that is assigned and has keys evaluates exactly as before. So does a null curve, which still gives 1. I am not clamping the position passed to Evaluate. The curve's own wrap modes already decide what happens outside its key range, and clamping would alter results for any caller that passes offsets past 1 on purpose.

The header comment currently says "the three multiplier methods" and speaks only of a curve not being assigned. With more helpers and the new notion of an empty curve, it needs rewording. The displacement method's doc comment changes from "a null curve" to "a missing curve" and now refers to all the multiplier methods below. I am also adding short doc comments on LockCurve and MagnitudeDistanceCurve. They say how those curves are consumed and what an unassigned one means, because their semantics are less obvious than the per-position multipliers.

Nothing in the serialized field list changes: no fields are renamed, reordered or retyped. Existing assets therefore load unchanged, and the object initializer used to build settings in code keeps working.

A test should pin down four cases for each multiplier. A null curve gives 1. A new AnimationCurve with no keys gives 1. A linear 0→1 curve at 0.5 gives 0.5. A constant curve at 3 gives 3. For the lock helper, the tests should check UseLockCurve off giving 1 and an empty curve giving 1. They should also check multipliers of 0 and 1 giving 1 and the raw curve value, and a multiplier of 2 assigned from code behaving like 1. For the distance helper, an empty curve at any distance should give 1.

@@ -1,8 +1,9 @@
 /*
  * Serializable ScriptableObject asset, created from the Carbon asset menu, that stores tuning
  * values for a laser line: fade timing, vertex density, turbulence, helix, lock and wave curves,
- * collision, and colour and alpha fading. The three multiplier methods each evaluate an optional
- * curve at a normalized position. When no curve is assigned they fall back to 1, so the base value
+ * collision, and colour and alpha fading. The multiplier methods each evaluate an optional curve,
+ * treating a null curve and a curve with no keys alike as unassigned, since Unity serializes an
+ * untouched curve field as an empty curve. An unassigned curve falls back to 1, so the base value
  * passes through unscaled.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
         public float HelixSpinRate;
         public float HelixStrength;
         public bool UseLockCurve;
+        /// <summary>
+        /// Sampled by GetLockMultiplier only while UseLockCurve is set; an empty curve counts as
+        /// unassigned and leaves the value unchanged.
+        /// </summary>
         public AnimationCurve LockCurve;
         /// <summary>
         /// Kept between 0 and 1 in the inspector only, like the other Range fields.
@@ -47,6 +52,10 @@
         public float LockCurveMultiplier;
         public float DurationInSeconds;
         public int IterationCount;
+        /// <summary>
+        /// Sampled at a distance in world units rather than a normalized position; see
+        /// GetMagnitudeForDistance.
+        /// </summary>
         public AnimationCurve MagnitudeDistanceCurve;
         public float Displacement;
         public AnimationCurve DisplacementCurve;
@@ -71,22 +80,59 @@
 
         /// <summary>
         /// Evaluates DisplacementCurve at the position; for example, a linear 0→1 curve gives 0.5
-        /// at position 0.5. A null curve yields 1, leaving displacement unchanged. The wave and
-        /// turbulence methods below follow the same pattern.
+        /// at position 0.5. A missing curve (null or without keys) yields 1, leaving displacement
+        /// unchanged. The other multiplier methods below follow the same pattern.
         /// </summary>
         public float GetDisplacementMultiplier(float normalizedPosition)
         {
-            return DisplacementCurve == null ? 1f : DisplacementCurve.Evaluate(normalizedPosition);
+            return EvaluateOrDefault(DisplacementCurve, normalizedPosition, 1f);
         }
 
         public float GetWaveMultiplier(float normalizedPosition)
         {
-            return WaveCurve == null ? 1f : WaveCurve.Evaluate(normalizedPosition);
+            return EvaluateOrDefault(WaveCurve, normalizedPosition, 1f);
         }
 
         public float GetTurbulenceMultiplier(float normalizedPosition)
         {
-            return TurbulenceCurve == null ? 1f : TurbulenceCurve.Evaluate(normalizedPosition);
+            return EvaluateOrDefault(TurbulenceCurve, normalizedPosition, 1f);
+        }
+
+        /// <summary>
+        /// Evaluates LockCurve at the position and blends from 1 toward it by LockCurveMultiplier,
+        /// so 0 leaves the value unchanged and 1 applies the curve fully. Returns 1 when
+        /// UseLockCurve is off or the curve is missing.
+        /// </summary>
+        public float GetLockMultiplier(float normalizedPosition)
+        {
+            if (!UseLockCurve || !HasKeys(LockCurve))
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, LockCurve.Evaluate(normalizedPosition), LockCurveMultiplier);
+        }
+
+        /// <summary>
+        /// Evaluates MagnitudeDistanceCurve at a distance in world units; a missing curve yields 1.
+        /// </summary>
+        public float GetMagnitudeForDistance(float distance)
+        {
+            return EvaluateOrDefault(MagnitudeDistanceCurve, distance, 1f);
+        }
+
+        /// <summary>
+        /// True when the curve exists and has at least one key. An empty curve evaluates to 0,
+        /// so it must be treated as unassigned rather than sampled.
+        /// </summary>
+        public static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        private static float EvaluateOrDefault(AnimationCurve curve, float time, float fallback)
+        {
+            return HasKeys(curve) ? curve.Evaluate(time) : fallback;
         }
     }
 }
